The whale pack card cannot show a pack that has fewer items than it has slots. With only one item, or none, the icon and badge code still reads the missing entry and throws, so the card is left half filled. Slots one and two should simply appear empty when the pack has nothing for them: no icons, no quantity badge, no count. The "And:" prompt that leads into slot two should also be blank when there is no second item. Packs with two or more items must look exactly as they do now.

The card has three slots, and the code treats a short pack differently in slot three than in slots one and two. The name labels of slots one and two check `whalePack.Items.Length` and fall back to empty text. The icon toggles, the quantity circle and the quantity label directly below them read `whalePack.Items[0]` and `whalePack.Items[1]` with no check. The summary above `Set` admits this by saying the pack is expected to hold at least two items.

That expectation is at odds with the labels. Someone clearly thought a one-item pack worth handling, since the slot two name goes blank for it, yet the next assigned slot two reference indexes past the end of the array and throws an `IndexOutOfRangeException`. The guard on the name therefore only helps on a layout where every slot two icon and badge reference happens to be unassigned.

The damage goes beyond a missing icon. The comment at the top of the class says that `Set` stores the pack and the callback last, and that a press does nothing until `Set` has supplied a callback. An exception in the middle of `Set` means that storing never happens. A fresh card ends up with a dead button, and a reused card would keep the pack and callback from its previous fill while showing a mixture of old and new content.

Take a pack with one non-currency item of Quantity 3, on a card with everything assigned. Today slot one fills correctly and its badge reads "3x". Slot two's name becomes empty, and then `Item2ConsumableBG.SetActive(whalePack.Items[1].IsConsumableItem())` throws because `Length` is 1. With the new condition, `hasSecondItem` is false, so every slot two icon and the circle receive false, the badge text is empty, and execution carries on into slot three.

An empty pack fails one slot earlier. `FirstItemNameLabel` is blanked, and then `Item1ConsumableBG` asks for `Items[0]` of a zero-length array. Afterwards both flags are false, so slots one and two are cleared completely. Slot three already copes with `Length` of 2 or less by taking its empty state and giving way to the no-ads icon, so it needs no change in behaviour.

I want a missing item to look the same in every part of a slot, so I work out `hasFirstItem` and `hasSecondItem` once at the top of `Set` and use them everywhere, the name labels included. Two flags with plain names read better than the same length comparison repeated more than a dozen times per slot, and they keep the name and the icons from drifting apart again.

Slot three suggests another form, a full if/else around each toggle. Copying that into two more slots would add several lines per icon for something one `&&` expresses. Because `&&` stops at a false left side, the array is never touched when the item is absent, and `SetActive` still receives an explicit false. That last point matters because the existing comment on the toggles says icons left active by an earlier pack on a reused card must be turned off. Skipping the whole slot with a single outer check would lose that.

Returning early from `Set` for short packs, or refusing them, would also stop the exception, but it would leave the prompts and the rest of the card unfilled. The fallback for slot three shows that the card is meant to display something sensible when items run out, so I follow that intent. Padding the array with a placeholder item is worse still, because I would have to make up an item whose every icon predicate is false while `IsCurrency` is true.

The badge needs care, since its conditions are negated. The circle is active for items that are not currency, so the right form is `hasFirstItem && !whalePack.Items[0].IsCurrency()`; folding the flag inside the negation would show a badge for a missing item. The label goes the other way: it is blank when there is no item or when the item is currency, which makes it `!hasFirstItem || whalePack.Items[0].IsCurrency()`. The positional pick icon combines two pitcher predicates with `||`, so that pair has to sit in parentheses behind the flag.

Once slot two can really be empty, the prompt in front of it reads oddly. The card would say "And:" with nothing after it, followed by another "And:" for the no-ads entry. Judging by the names, `AndPromptLabel` probably leads into slot two and `And2PromptLabel` into slot three, so I blank only the first one when there is no second item. The second still has something to introduce, as slot three always shows either an item or the no-ads entry. The layout should be checked to confirm that pairing.

Packs with two or more items keep their results. For them both flags are true, so each toggle reduces to the predicate it uses today, the badge label takes the same branch, and the "And:" text is still fetched through `Strings.GetString`. The signature of `Set` stays as it is, and the main menu and the two store menus, which each pass a pack and a callback, need no change.

I leave a null `Items` array alone. Reading `Length` on it throws now and will still throw, only a little earlier, before the prompts are written. A missing array points to a pack that was built wrongly, while a short array is an ordinary value the card can display, and I don't want to blur the two. Whether the later purchase lookup has its own opinion about a short pack still has to be checked; the class comment describes it as going by product ID, so probably it does not look at the items.

Several comments stop being true and have to move with the behaviour. The summary on `Set` must no longer demand two items, the class description should say what an undersized pack looks like, and the slot three remark that it is the only slot that may be absent is wrong once the other two can be empty. The notes on the icon toggles and on the badge should mention the missing item as well.

A test should fill one card with a two-item pack and then with a one-item pack, and check that slot two's icons and circle are inactive, its badge text and the first "And:" are empty, and `ButtonAction` hands the second pack to its callback. A zero-item pack should clear slot one in the same way. A pack with a currency item and a Quantity 3 item should pin the unchanged side: no badge on the first, "3x" on the second, and the "And:" prompt present.

@@ -2,7 +2,8 @@
  * Fills a one-time offer card for a SpecialtyPack and hands the pack back to a caller-supplied
  * callback when the buy button is pressed. Set writes the localized prompt labels, then gives each
  * of three slots an item name, a set of type icons switched by the matching predicates of the
- * item, and a quantity badge. A pack with fewer than three items turns slot three into a no-ads
+ * item, and a quantity badge. A slot one or two without an item in the pack is shown empty, with no
+ * icon and no badge. A pack with fewer than three items turns slot three into a no-ads
  * entry. The price comes from an in-app purchase lookup by product ID and the discount from the
  * pack's PctOff. Set stores the pack and the callback last, and ButtonAction only forwards them,
  * so a press does nothing until Set has supplied a callback.
@@ -91,11 +92,16 @@
     private SpecialtyPack _specialtyPack;
 
     /// <summary>
-    /// The icon and badge code for slots one and two reads Items[0] and Items[1] without a length
-    /// check, so the pack is expected to hold at least two items; only the name labels of those
-    /// slots check the length.
+    /// The pack may hold fewer items than the card has slots. Slots one and two are cleared when
+    /// their item is missing: empty name, all icons off, no quantity badge. Slot three shows the
+    /// no-ads entry instead.
     /// </summary>
     public void Set(SpecialtyPack whalePack, Action<SpecialtyPack> action){
+        // Every read of Items[0] and Items[1] below is guarded by these, so a short pack never
+        // reads past the end of the array.
+        bool hasFirstItem = whalePack.Items.Length > 0;
+        bool hasSecondItem = whalePack.Items.Length > 1;
+
         // Set Strings
         if (OneTimeOfferTitle != null){
             // The prompt texts are fetched through Strings.GetString on every Set rather than
@@ -106,7 +112,12 @@
             GetPromptLabel.text = Strings.GetString("Get:");
         }
         if (AndPromptLabel != null){
-            AndPromptLabel.text = Strings.GetString("And:");
+            // This prompt leads into slot two, so it is blanked when that slot is empty.
+            if (hasSecondItem){
+                AndPromptLabel.text = Strings.GetString("And:");
+            } else {
+                AndPromptLabel.text = string.Empty;
+            }
         }
         if (And2PromptLabel != null){
             And2PromptLabel.text = Strings.GetString("And:");
@@ -119,7 +130,7 @@
         if (FirstItemNameLabel != null){
             // With no items the name label is blanked instead of reading past the end of the
             // array.
-            if (whalePack.Items.Length > 0){
+            if (hasFirstItem){
                 FirstItemNameLabel.text = whalePack.Items[0].GetNameFromQuantityTypeAndID();
             } else {
                 FirstItemNameLabel.text = string.Empty;
@@ -127,51 +138,52 @@
         }
         if (Item1ConsumableBG != null){
             // Each icon is set from its own predicate instead of only switching the matching one
-            // on, so icons left active by an earlier pack on a reused card are turned off.
-            Item1ConsumableBG.SetActive(whalePack.Items[0].IsConsumableItem());
+            // on, so icons left active by an earlier pack on a reused card are turned off. Without
+            // a first item every icon is turned off.
+            Item1ConsumableBG.SetActive(hasFirstItem && whalePack.Items[0].IsConsumableItem());
         }
         if (Item1BonusGameIcon != null){
-            Item1BonusGameIcon.SetActive(whalePack.Items[0].IsBonusGame());
+            Item1BonusGameIcon.SetActive(hasFirstItem && whalePack.Items[0].IsBonusGame());
         }
         if (Item1EnergyBarIcon != null){
-            Item1EnergyBarIcon.SetActive(whalePack.Items[0].IsEnergyBar());
+            Item1EnergyBarIcon.SetActive(hasFirstItem && whalePack.Items[0].IsEnergyBar());
         }
         if (Item1IceWrapIcon != null){
-            Item1IceWrapIcon.SetActive(whalePack.Items[0].IsIceWrap());
+            Item1IceWrapIcon.SetActive(hasFirstItem && whalePack.Items[0].IsIceWrap());
         }
         if (Item1FranchisePlayerCoinIcon != null){
-            Item1FranchisePlayerCoinIcon.SetActive(whalePack.Items[0].IsFranchisePlayerCoin());
+            Item1FranchisePlayerCoinIcon.SetActive(hasFirstItem && whalePack.Items[0].IsFranchisePlayerCoin());
         }
         if (Item1SoftCurrencyIcon != null){
-            Item1SoftCurrencyIcon.SetActive(whalePack.Items[0].IsSoftCurrency());
+            Item1SoftCurrencyIcon.SetActive(hasFirstItem && whalePack.Items[0].IsSoftCurrency());
         }
         if (Item1HardCurrencyIcon != null){
-            Item1HardCurrencyIcon.SetActive(whalePack.Items[0].IsHardCurrency());
+            Item1HardCurrencyIcon.SetActive(hasFirstItem && whalePack.Items[0].IsHardCurrency());
         }
         if (Item1NumberOneDraftPickIcon != null){
-            Item1NumberOneDraftPickIcon.SetActive(whalePack.Items[0].IsNumberOneDraftPick());
+            Item1NumberOneDraftPickIcon.SetActive(hasFirstItem && whalePack.Items[0].IsNumberOneDraftPick());
         }
         if (Item1FirstRoundDraftPickIcon != null){
-            Item1FirstRoundDraftPickIcon.SetActive(whalePack.Items[0].IsFirstRoundDraftPick());
+            Item1FirstRoundDraftPickIcon.SetActive(hasFirstItem && whalePack.Items[0].IsFirstRoundDraftPick());
         }
         if (Item1SecondRoundDraftPickIcon != null){
-            Item1SecondRoundDraftPickIcon.SetActive(whalePack.Items[0].IsSecondRoundDraftPick());
+            Item1SecondRoundDraftPickIcon.SetActive(hasFirstItem && whalePack.Items[0].IsSecondRoundDraftPick());
         }
         if (Item1LateRoundDraftPickIcon != null){
-            Item1LateRoundDraftPickIcon.SetActive(whalePack.Items[0].IsLateRoundDraftPick());
+            Item1LateRoundDraftPickIcon.SetActive(hasFirstItem && whalePack.Items[0].IsLateRoundDraftPick());
         }
         if (Item1PositionalDraftPickIcon != null){
             // One icon stands for both relief and starting pitcher positional picks, so either
             // predicate turns it on.
-            Item1PositionalDraftPickIcon.SetActive(whalePack.Items[0].IsReliefPitcherPositionalDraftPick() || whalePack.Items[0].IsStartingPitcherPositionalDraftPick());
+            Item1PositionalDraftPickIcon.SetActive(hasFirstItem && (whalePack.Items[0].IsReliefPitcherPositionalDraftPick() || whalePack.Items[0].IsStartingPitcherPositionalDraftPick()));
         }
         if (Item1QuantityCircle != null){
-            // Items for which IsCurrency is true hide the badge and blank its label; other items
-            // show the quantity with an x suffix, so Quantity 3 becomes "3x".
-            Item1QuantityCircle.SetActive(!whalePack.Items[0].IsCurrency());
+            // A missing item, or one for which IsCurrency is true, hides the badge and blanks its
+            // label; other items show the quantity with an x suffix, so Quantity 3 becomes "3x".
+            Item1QuantityCircle.SetActive(hasFirstItem && !whalePack.Items[0].IsCurrency());
         }
         if (Item1QuantityLabel != null){
-            if (whalePack.Items[0].IsCurrency()){
+            if (!hasFirstItem || whalePack.Items[0].IsCurrency()){
                 Item1QuantityLabel.text = string.Empty;
             } else {
                 Item1QuantityLabel.text = string.Format("{0}x", whalePack.Items[0].Quantity);
@@ -182,56 +194,57 @@
         if (SecondItemNameLabel != null){
             // Same length guard as slot one, but against a second item; a one-item pack leaves
             // this label empty.
-            if (whalePack.Items.Length > 1){
+            if (hasSecondItem){
                 SecondItemNameLabel.text = whalePack.Items[1].GetNameFromQuantityTypeAndID();
             } else {
                 SecondItemNameLabel.text = string.Empty;
             }
         }
-        // The slot two toggles mirror slot one and read Items[1].
+        // The slot two toggles mirror slot one and read Items[1]; a pack without a second item
+        // turns all of them off.
         if (Item2ConsumableBG != null){
-            Item2ConsumableBG.SetActive(whalePack.Items[1].IsConsumableItem());
+            Item2ConsumableBG.SetActive(hasSecondItem && whalePack.Items[1].IsConsumableItem());
         }
         if (Item2BonusGameIcon != null){
-            Item2BonusGameIcon.SetActive(whalePack.Items[1].IsBonusGame());
+            Item2BonusGameIcon.SetActive(hasSecondItem && whalePack.Items[1].IsBonusGame());
         }
         if (Item2EnergyBarIcon != null){
-            Item2EnergyBarIcon.SetActive(whalePack.Items[1].IsEnergyBar());
+            Item2EnergyBarIcon.SetActive(hasSecondItem && whalePack.Items[1].IsEnergyBar());
         }
         if (Item2IceWrapIcon != null){
-            Item2IceWrapIcon.SetActive(whalePack.Items[1].IsIceWrap());
+            Item2IceWrapIcon.SetActive(hasSecondItem && whalePack.Items[1].IsIceWrap());
         }
         if (Item2FranchisePlayerCoinIcon != null){
-            Item2FranchisePlayerCoinIcon.SetActive(whalePack.Items[1].IsFranchisePlayerCoin());
+            Item2FranchisePlayerCoinIcon.SetActive(hasSecondItem && whalePack.Items[1].IsFranchisePlayerCoin());
         }
         if (Item2SoftCurrencyIcon != null){
-            Item2SoftCurrencyIcon.SetActive(whalePack.Items[1].IsSoftCurrency());
+            Item2SoftCurrencyIcon.SetActive(hasSecondItem && whalePack.Items[1].IsSoftCurrency());
         }
         if (Item2HardCurrencyIcon != null){
-            Item2HardCurrencyIcon.SetActive(whalePack.Items[1].IsHardCurrency());
+            Item2HardCurrencyIcon.SetActive(hasSecondItem && whalePack.Items[1].IsHardCurrency());
         }
         if (Item2NumberOneDraftPickIcon != null){
-            Item2NumberOneDraftPickIcon.SetActive(whalePack.Items[1].IsNumberOneDraftPick());
+            Item2NumberOneDraftPickIcon.SetActive(hasSecondItem && whalePack.Items[1].IsNumberOneDraftPick());
         }
         if (Item2FirstRoundDraftPickIcon != null){
-            Item2FirstRoundDraftPickIcon.SetActive(whalePack.Items[1].IsFirstRoundDraftPick());
+            Item2FirstRoundDraftPickIcon.SetActive(hasSecondItem && whalePack.Items[1].IsFirstRoundDraftPick());
         }
         if (Item2SecondRoundDraftPickIcon != null){
-            Item2SecondRoundDraftPickIcon.SetActive(whalePack.Items[1].IsSecondRoundDraftPick());
+            Item2SecondRoundDraftPickIcon.SetActive(hasSecondItem && whalePack.Items[1].IsSecondRoundDraftPick());
         }
         if (Item2LateRoundDraftPickIcon != null){
-            Item2LateRoundDraftPickIcon.SetActive(whalePack.Items[1].IsLateRoundDraftPick());
+            Item2LateRoundDraftPickIcon.SetActive(hasSecondItem && whalePack.Items[1].IsLateRoundDraftPick());
         }
         if (Item2PositionalDraftPickIcon != null){
             // Shared positional icon for slot two, turned on by either pitcher predicate, as in
             // slot one.
-            Item2PositionalDraftPickIcon.SetActive(whalePack.Items[1].IsReliefPitcherPositionalDraftPick() || whalePack.Items[1].IsStartingPitcherPositionalDraftPick());
+            Item2PositionalDraftPickIcon.SetActive(hasSecondItem && (whalePack.Items[1].IsReliefPitcherPositionalDraftPick() || whalePack.Items[1].IsStartingPitcherPositionalDraftPick()));
         }
         if (Item2QuantityCircle != null){
-            Item2QuantityCircle.SetActive(!whalePack.Items[1].IsCurrency());
+            Item2QuantityCircle.SetActive(hasSecondItem && !whalePack.Items[1].IsCurrency());
         }
         if (Item2QuantityLabel != null){
-            if (whalePack.Items[1].IsCurrency()){
+            if (!hasSecondItem || whalePack.Items[1].IsCurrency()){
                 Item2QuantityLabel.text = string.Empty;
             } else {
                 Item2QuantityLabel.text = string.Format("{0}x", whalePack.Items[1].Quantity);
@@ -240,8 +253,9 @@
 
         // Item 3
         if (ThirdItemNameLabel != null){
-            // Slot three is the only slot that may be absent. When Length is 2 or less, each slot
-            // three element below takes its empty state, and the no-ads icon takes the place of
+            // Slot three is the only slot with a stand-in for a missing item; slots one and two
+            // are just left empty. When Length is 2 or less, each slot three element below takes
+            // its empty state, and the no-ads icon takes the place of
             // the item icons.
             if (whalePack.Items.Length > 2){
                 ThirdItemNameLabel.text = whalePack.Items[2].GetNameFromQuantityTypeAndID();
